Every mistyped or out-of-range command in the example gets the same reply: the one-line usage. "tap 10", "press escape", "Tap 3", "wait -1" and "start now" are refused without saying why. The player has to guess whether the cell number, the key's case, the command's case or an extra word was the problem. A huge wait such as "wait 1e9" is accepted but runs an unpredictable number of frames.

Each refused line should first say what is wrong with it, with a hint when only the case is off, and then show the usage as today. Valid commands must behave exactly as now.

Today `Do` returns a bool, and every refusal is the same `return false` at the end of the switch. All the checks live in `when` guards on the cases: the range test for `tap`, the `Contains` test for `press`, the parse and sign test for `wait`, and the `argument == null` test for `start` and `restart`. A failed guard just falls through to the next case, so by the time control reaches `return false` the reason is gone. Main then prints `Usage`. A guard cannot carry a message, and neither can a bool.

Several common slips all look the same from the outside. KeyCode names are matched "exactly, case included", as the comment says, so "press escape" fails even though the player plainly means Escape. The command words themselves are lower case only, so "Tap 3" fails. "tap 0" and "tap 10" fail on range. "tap 1 2" fails because more than two words switch on null. "start now" fails on its argument. None of these messages exist today.

There is also a real hole in `wait`. The guard accepts any float that parses and is `>= 0`, and `float.TryParse` with `NumberStyles.Float` accepts "Infinity" and large exponents. Then `(int)Math.Round(seconds / FrameTime)` converts a double that may be far outside int's range. In C#'s default unchecked context that conversion gives an unspecified value. Depending on the runtime, "wait 1e9" (about 3e10 frames) either runs no frames at all or runs an effectively endless loop. Either way the command reports success and prints the board.

The fix is to let `Do` say what went wrong. I change its result from bool to a string: null when the command ran, and otherwise a single line describing the problem. Main prints that line and then the usage, so the existing usage text and its position stay as they are. I considered keeping the bool and adding an out parameter for the message. A nullable string is simpler here, because no command needs both a success flag and a text.

The `when` guards have to go, because each failed check now needs its own return. The switch in `Do` dispatches on the command word only. `tap`, `press` and `wait` each move into a small helper, `Tap`, `Press` and `Wait`. Each helper checks its argument in order, returns the matching message, and otherwise does exactly what the old case did: `tap` clicks `scene.cells[cell - 1]`, `press` passes the parsed key to `Host.Press`, and `wait` runs the rounded number of frames. `start` and `restart` are small enough to stay inline in the switch, each with a check for a stray argument. The order of actions for a valid command does not change: the click or press, then one frame, or the rounded frames for `wait`. Main then prints the board.

The too-many-words case is now checked up front, before the switch, and names the command ("tap: too many words, a command takes at most one argument"). Before, it was expressed by switching on null. The comment "The argument is null unless there are exactly two words" stays true, because `argument` is still computed the same way. The early return just makes the longer case explicit.

For the case hints I use `StringComparison.OrdinalIgnoreCase` from the standard library. For keys, `Press` first keeps the exact `Enum.GetNames<KeyCode>().Contains(argument)` test. That test still protects `Enum.Parse` from throwing, and I keep the comment saying so. Only when it fails do I look for a name equal ignoring case. If one exists, the message is "press: no key escape, did you mean Escape?"; otherwise it is just "press: no key …".

For commands I add a small static list of the command words, "tap", "press", "wait", "start", "restart" and "quit". An unknown word is checked against that list the same way, so "Tap 3" gives "unknown command Tap, did you mean tap?". I deliberately do not make matching case-insensitive. The task is to explain refusals, not to widen what is accepted, and a hint is enough.

`quit` needs its own case. Main stops the loop when the trimmed line equals "quit", so a bare "quit" never reaches `Do`. Anything that reaches `Do` with the word "quit" has either an argument or too many words. Before, "quit now" simply printed the usage. Now it gets "quit takes no argument". Because "quit" is in the command list, "Quit" gets the case hint, which is right because the loop only recognises lower case.

For `wait` I keep the parse exactly as it is, with the invariant culture and `NumberStyles.Float`. I write the sign test as `!(seconds >= 0)` so NaN is still refused, as it is today: NaN compares false with everything. Then I round into a double and refuse anything above `int.MaxValue` with "wait: … seconds is too long" before casting. "Infinity" lands there too. The largest accepted wait is whatever still rounds to at most `int.MaxValue` frames, which is far beyond any real use. I add no smaller arbitrary cap, because that would change what valid input does.

With `Do` no longer returning `Frames(...)` directly, the "Always true, so Do can return its result directly" comment and the `return true` in `Frames` lose their reason. I make `Frames` void. It is private, and the only other use is the `Frames(1)` statement at startup in Main, which already discards the result, so nothing else is affected. The summary comment on `Frames` stays accurate.

In Main, the empty line needs care. Before, an empty line split into zero words, matched no case and printed the usage. `Do` now reads `words[0]`, so Main handles zero words itself: it prints the usage and continues, which keeps that behaviour and needs no error text. The `continue` still goes through the loop's condition, so a pending quit request or end of input still stops reading. For any other line, a null result prints the board as before. A non-null result prints the message line, then the usage.

Some examples. "tap 10" today prints only the usage. Afterwards it prints "tap: no cell 10, cells are 1 to 9" and then the usage. "press escape" today prints the usage; afterwards it prints "press: no key escape, did you mean Escape?" and the usage. "wait 0.5" is unchanged: it parses to 0.5, 0.5 / (1/30) rounds to 15, fifteen frames run, and the board is printed. "wait 1e9" today reaches the unspecified cast. Afterwards it is refused with "wait: 1e9 seconds is too long" and no frames run.

A test should pin down these points:
- every valid command still prints the board, after the same frames as before;
- an empty line prints only the usage;
- each refusal prints its own message line followed by the usage, and runs no frame, so the score and the cells are untouched;
- case hints appear only when a case-insensitive match exists, so "press foo" has no "did you mean";
- "wait Infinity" and "wait NaN" are refused with the right messages;
- "quit now" does not end the session.

@@ -21,6 +21,10 @@
     /// Awake and Start.
     /// </summary>
     static bool built;
+    /// <summary>
+    /// The command words, used to hint at the right one when a word differs only in case.
+    /// </summary>
+    static readonly string[] Commands = { "tap", "press", "wait", "start", "restart", "quit" };
 
     public static void Main()
     {
@@ -46,13 +50,22 @@
         // it allowed.
         for (string line; !Application.quitRequested && (line = Console.ReadLine()) != null && line.Trim() != "quit";)
         {
-            // An empty line splits into no words, matches no case, and prints the usage.
-            if (Do(line.Split(' ', StringSplitOptions.RemoveEmptyEntries)))
+            string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            // An empty line splits into no words and just prints the usage.
+            if (words.Length == 0)
+            {
+                Console.WriteLine(Usage);
+                continue;
+            }
+            // A refused command first says what is wrong with it, then the usage follows.
+            string error = Do(words);
+            if (error == null)
             {
                 Print();
             }
             else
             {
+                Console.WriteLine(error);
                 Console.WriteLine(Usage);
             }
         }
@@ -60,41 +73,114 @@
         PlayerPrefs.Save();
     }
 
-    static bool Do(string[] words)
-    {
+    /// <summary>
+    /// Carries out one command of one or more words. Returns null when it ran, or a line that
+    /// says what is wrong with it.
+    /// </summary>
+    static string Do(string[] words)
+    {
+        string command = words[0];
         // The argument is null unless there are exactly two words.
         string argument = words.Length == 2 ? words[1] : null;
+        if (words.Length > 2)
+        {
+            return command + ": too many words, a command takes at most one argument";
+        }
+        switch (command)
+        {
+            case "tap":
+                return Tap(argument);
+            case "press":
+                return Press(argument);
+            case "wait":
+                return Wait(argument);
+            case "start":
+                if (argument != null)
+                {
+                    return "start takes no argument";
+                }
+                scene.startButton.Click();
+                Frames(1);
+                return null;
+            case "restart":
+                if (argument != null)
+                {
+                    return "restart takes no argument";
+                }
+                scene.restartButton.GetComponent<Button>().Click();
+                Frames(1);
+                return null;
+            // A bare "quit" ends the loop in Main before it comes here, so this one has an argument.
+            case "quit":
+                return "quit takes no argument";
+        }
+        // Commands are lower case; "Tap" or "WAIT" gets a hint rather than a bare refusal.
+        string near = Commands.FirstOrDefault(name => string.Equals(name, command, StringComparison.OrdinalIgnoreCase));
+        return near != null ? "unknown command " + command + ", did you mean " + near + "?" : "unknown command " + command;
+    }
+
+    static string Tap(string argument)
+    {
         int cell;
+        if (argument == null)
+        {
+            return "tap needs a cell number, 1 to 9";
+        }
+        if (!int.TryParse(argument, out cell) || cell < 1 || cell > 9)
+        {
+            return "tap: no cell " + argument + ", cells are 1 to 9";
+        }
+        scene.cells[cell - 1].Click();
+        Frames(1);
+        return null;
+    }
+
+    static string Press(string argument)
+    {
+        if (argument == null)
+        {
+            return "press needs a key name, such as Escape or R";
+        }
+        string[] names = Enum.GetNames<KeyCode>();
+        // The name must match a KeyCode exactly, case included, which also keeps Enum.Parse
+        // from throwing. A name that differs only in case gets a hint.
+        if (!names.Contains(argument))
+        {
+            string near = names.FirstOrDefault(name => string.Equals(name, argument, StringComparison.OrdinalIgnoreCase));
+            return near != null ? "press: no key " + argument + ", did you mean " + near + "?" : "press: no key " + argument;
+        }
+        Host.Press(Enum.Parse<KeyCode>(argument));
+        Frames(1);
+        return null;
+    }
+
+    static string Wait(string argument)
+    {
         float seconds;
-        // More than two words switch on null and so match nothing.
-        switch (words.Length > 2 ? null : words.FirstOrDefault())
-        {
-            case "tap" when int.TryParse(argument, out cell) && cell >= 1 && cell <= 9:
-                scene.cells[cell - 1].Click();
-                return Frames(1);
-            // The name must match a KeyCode exactly, case included, which also keeps Enum.Parse
-            // from throwing.
-            case "press" when Enum.GetNames<KeyCode>().Contains(argument):
-                Host.Press(Enum.Parse<KeyCode>(argument));
-                return Frames(1);
-            // The invariant culture makes "0.5" parse the same on any locale. For example, wait 1
-            // gives 1 / (1/30) = 30 frames, and wait 0.01 rounds to 0 frames.
-            case "wait" when float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) && seconds >= 0:
-                return Frames((int)Math.Round(seconds / FrameTime));
-            case "start" when argument == null:
-                scene.startButton.Click();
-                return Frames(1);
-            case "restart" when argument == null:
-                scene.restartButton.GetComponent<Button>().Click();
-                return Frames(1);
-        }
-        return false;
+        if (argument == null)
+        {
+            return "wait needs a number of seconds, such as 0.5";
+        }
+        // The invariant culture makes "0.5" parse the same on any locale. NaN fails the test too.
+        if (!float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) || !(seconds >= 0))
+        {
+            return "wait: " + argument + " is not a number of seconds of 0 or more";
+        }
+        // For example, wait 1 gives 1 / (1/30) = 30 frames, and wait 0.01 rounds to 0 frames. A
+        // count beyond int, Infinity included, would make the cast meaningless, so it is refused.
+        double frames = Math.Round(seconds / FrameTime);
+        if (frames > int.MaxValue)
+        {
+            return "wait: " + argument + " seconds is too long";
+        }
+        Frames((int)frames);
+        return null;
     }
 
     /// <summary>
     /// Runs the frames, and one more after a load so that the new scene has started.
     /// </summary>
-    static bool Frames(int count)
+    static void Frames(int count)
     {
         // Frames(1) at startup: in the first frame the load builds the scene and sets built, so a
         // second frame runs; then i = 2 and built is false, and the loop stops.
@@ -113,8 +199,6 @@
         {
             Console.WriteLine("quit");
         }
-        // Always true, so Do can return its result directly.
-        return true;
     }
 
     static void Print()
